The input commands repeat one sequence over and over: the touch, hold, drag, key and button commands each press something down, let one frame pass, release it and let another frame pass. The frame length `1f / 30f` is also written out at every step. A change to how a press is played, or to the frame length, has to be made in many places, and they can drift apart. The repeated sequence should live in one place and the frame length in another. Every command must keep producing exactly the same calls in the same order, including when an argument is missing.

Today the command switch in `Commands.Run` writes out the same input sequence five times. `touch`, `hold` and `drag` move the mouse with `Host.SetMouse(F(a[1]), F(a[2]))`. They then call `Press(true)`, which sets the left button and steps one frame. Some may do something in between. They finish with `Press(false)`, which releases the button and steps one more frame. `key` and `button` do the same thing by hand: `Host.SetKey(key, true)`, `Host.Step(1f / 30f)`, `Host.SetKey(key, false)`, `Host.Step(1f / 30f)`, and the same with `Host.SetButton`.

The frame length `1f / 30f` appears as a bare literal in `drag`, `key`, `button`, `background`, `load` and inside `Press`. That is eight occurrences in all. Nothing ties them together.

The cause is that `Press(bool)` only covers half a press. It changes the button and steps, but it does not know that a press is always down, frame, maybe something held, up, frame. So the callers compose that shape themselves. The key and button commands cannot use `Press` at all, because it is bound to the mouse. They copy its body instead.

I want one helper that holds the whole shape and takes two things. The first is the switch to flip, an `Action<bool>`, since `SetMouseButton`, `SetKey` and `SetButton` all end in a bool. The second is an optional action for what happens while the switch is held. `Pulse(set, held)` calls `set(true)`, steps one frame, runs `held` if there is one, calls `set(false)` and steps one more frame. `Press` becomes the mouse case of it, taking the held action instead of a bool. `hold` passes the wait for `F(a[3])`. `drag` passes the move to `a[3]`, `a[4]` followed by one frame. The other commands pass nothing. The pair of coordinates read from the arguments is the last duplicated piece. `MouseAt(a, i)` reads `a[i]` and `a[i + 1]` and moves the pointer there.

I use lambdas like `down => Host.SetKey(key, down)` rather than method groups. I do not want to depend on how many overloads the host's setters have. `key` is declared in the switch section and captured by the lambda, which C# allows. `Action` and `Action<bool>` come from `System`, which is already imported.

The frame length becomes one constant, `FrameTime = 1f / 30f`, beside the key tables. Every step that used the literal now uses the constant. That includes the two in `background` and `load`, which are not presses but pass the same single frame. The value is the same float, so every `Host.Step` receives exactly what it receives today.

I also considered a generic "step n frames" helper, and a table of commands mapped to lambdas. The first would not remove the repetition that matters, which is the down/up shape. The second would rework the whole switch and its error handling for no gain. The switch stays, with each input case shrinking to one or two calls.

The order of calls must not change. That includes the case of a missing argument, because the catch block turns an `IndexOutOfRangeException` into "missing argument" and the scripts and tests rely on that text. For `hold 100 200` the old code moves the mouse and presses. It steps one frame, then fails reading `a[3]`, leaving the button down. With the held action as a lambda, `F(a[3])` is still evaluated only after `set(true)` and the first step. The same failure happens at the same point, with the button left down as before. This behaviour is preserved, not mended.

For `button` with no name, the old code fails at `Host.SetButton(a[1], true)` before anything else happens. The new code fails inside `set(true)`, also before any step. `drag 1 2 3` fails on `a[4]` after the press and one frame, in both versions.

Here is `drag 10 20 30 40`. The old calls are: `SetMouse(10, 20)`, `SetMouseButton(true)`, `Step(1/30)`, `SetMouse(30, 40)`, `Step(1/30)`, `SetMouseButton(false)`, `Step(1/30)`. The new calls are `MouseAt(a, 1)` then `Press` with the held action, and they expand to exactly that sequence.

For `key Space` both versions give `SetKey(Space, true)`, `Step(1/30)`, `SetKey(Space, false)`, `Step(1/30)`. `touch 5 6` gives `SetMouse(5, 6)`, button down, one frame, button up, one frame.

Callers only use `Commands.Run` and `Game.Start`. None of those signatures change. `Press` was private, so changing its parameter from a bool to an action affects nothing outside the class. Its comment, "The left button changes, then one frame passes", would become false, so it is rewritten to describe the full press around a held action. `Pulse`, `MouseAt` and the constant each get a comment in the same plain style.

A test should record the sequence of host calls for `touch`, `hold`, `drag`, `key` and `button`, and compare it with the current sequence. It should also run `hold 1 2` and check that the console shows "missing argument" and the button is still down. That pins the lazy evaluation of `a[3]`. Existing scripted runs through `Commands.Run` should produce the same console output as they do today.

@@ -29,6 +29,9 @@
     static readonly string[] IntKeys = { "Music", "Sound", "ShowHelp", "ShowGameHelp", "RateApp", "ShowGameOver", "multiplayerSecondCancel" };
     static readonly string[] StringKeys = { "MultiplayerName", "_SavesController", "_MissionsController_active", "_MissionsController_progr",
         "_MissionsController_all", "Ahievments", "wear_bones", "wear_textures", "wear_atlases" };
+
+    // One frame of the engine, as the inputs and the scene changes let it pass.
+    const float FrameTime = 1f / 30f;
 
     // Runs one line; false once the line is `quit`.
     public static bool Run(string line)
@@ -51,35 +54,27 @@
                     Find(a[1]).SendMessage("OnClick");
                     break;
                 case "touch":
-                    Host.SetMouse(F(a[1]), F(a[2]));
-                    Press(true);
-                    Press(false);
+                    MouseAt(a, 1);
+                    Press(null);
                     break;
                 case "hold":
-                    Host.SetMouse(F(a[1]), F(a[2]));
-                    Press(true);
-                    Host.Step(F(a[3]));
-                    Press(false);
+                    MouseAt(a, 1);
+                    Press(() => Host.Step(F(a[3])));
                     break;
                 case "drag":
-                    Host.SetMouse(F(a[1]), F(a[2]));
-                    Press(true);
-                    Host.SetMouse(F(a[3]), F(a[4]));
-                    Host.Step(1f / 30f);
-                    Press(false);
+                    MouseAt(a, 1);
+                    Press(() =>
+                    {
+                        MouseAt(a, 3);
+                        Host.Step(FrameTime);
+                    });
                     break;
                 case "key":
                     KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
-                    Host.SetKey(key, true);
-                    Host.Step(1f / 30f);
-                    Host.SetKey(key, false);
-                    Host.Step(1f / 30f);
+                    Pulse(down => Host.SetKey(key, down), null);
                     break;
                 case "button":
-                    Host.SetButton(a[1], true);
-                    Host.Step(1f / 30f);
-                    Host.SetButton(a[1], false);
-                    Host.Step(1f / 30f);
+                    Pulse(down => Host.SetButton(a[1], down), null);
                     break;
                 case "screen":
                     Host.SetScreen(int.Parse(a[1]), int.Parse(a[2]));
@@ -90,11 +85,11 @@
                 case "background":
                     Host.ApplicationPause(true);
                     Host.ApplicationPause(false);
-                    Host.Step(1f / 30f);
+                    Host.Step(FrameTime);
                     break;
                 case "load":
                     Application.LoadLevel(a[1]);
-                    Host.Step(1f / 30f);
+                    Host.Step(FrameTime);
                     break;
                 case "show":
                     Show();
@@ -136,6 +131,12 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    // The pointer moves to the two coordinates that start at a[i].
+    static void MouseAt(string[] a, int i)
+    {
+        Host.SetMouse(F(a[i]), F(a[i + 1]));
+    }
+
     // A button's argument: a number when it reads as one, else the text.
     static object Arg(string s)
     {
@@ -160,11 +161,21 @@
         return go;
     }
 
-    // The left button changes, then one frame passes.
-    static void Press(bool down)
-    {
-        Host.SetMouseButton(down);
-        Host.Step(1f / 30f);
+    // A switch goes down and one frame passes, what happens while it is held happens, then it
+    // comes up and one more frame passes: a finger, a key or a scene button pressed and let go.
+    static void Pulse(Action<bool> set, Action held)
+    {
+        set(true);
+        Host.Step(FrameTime);
+        if (held != null) held();
+        set(false);
+        Host.Step(FrameTime);
+    }
+
+    // The left button, pressed and let go around what happens while it is held.
+    static void Press(Action held)
+    {
+        Pulse(down => Host.SetMouseButton(down), held);
     }
 
     // What the screen would show: panels and popups up, labels with text, sprites, racers (with
